When the arena deck panel is in its Detail state, the card list does not follow the deck. Giving the panel another deck redraws the counts, but the list keeps the old cards, even after it is hidden and shown again. A panel opened straight into Detail also gets its detail button back on any plain redraw. The list should always match the deck last set, without a hidden list popping up, and should not fill once Detail has been left. The button should stay hidden in a directly opened Detail and return on going back to List.

The container has two halves that ought to describe the same deck: the panel with its counts, and the expandable card list. SetData stores the new deck and calls UpdateView, which redraws the panel. The list is given its cards in one situation only, namely when the DetailDefault or Open animation finishes during a move to Detail. Nothing on the SetData path touches it, so the halves drift apart as soon as a deck is set while Detail is already open.

Concretely, suppose the panel goes from List to Detail with a deck that has 12 unique cards. When Open completes, the list receives those 12. SetData then brings a deck with 13 unique cards. Today the panel redraws for the new deck and the list still holds the 12 entries from before. With the change, SetData finishes its redraw and then passes the 13 unique cards and the new deck to the list.

The same staleness survives hiding. Hide closes the list, and Show in Detail calls the list's Show without arguments, which hands over no deck and so probably brings back whatever was there. If the 13-card deck arrives between the two calls, the reopened list is a deck behind. That case needs care in the other direction too: SetData must not fill a hidden list immediately, because filling goes through a Show call and would bring the list up uninvited.

So I need to know more than CurrentState. Within Detail the list may be waiting for its animation, on display, hidden with the right cards, or hidden with old ones. I model that as one small private enum, _CardListStatus, with Unfilled, Shown, Hidden and Outdated. A pair of booleans would also do, but it would admit combinations that mean nothing, such as an outdated list that is on display, since a displayed list is refilled at once.

I consider asking the list itself through its Visible property instead of tracking the status here. I decide against it, because visibility cannot tell an unfilled list from a hidden one, nor whether the hidden cards are old. The container already makes every one of these calls, so it is the natural place to remember their outcome. A caller that toggles DeckDetailCardContainerListVisible directly does not alter the status, and whether anyone does so in Detail still has to be checked.

Comparing deck references is another tempting shortcut: refill only if the deck differs from the one last listed. It fails when a caller changes a deck in place and hands the same object back, which is plausible on the card pick screen, where the deck probably grows from pick to pick. Treating every SetData as new content is simpler and covers that. UpdateView on its own stays a redraw of the panel and does not refill the list.

The Unfilled value matters for timing. Between asking for the animation and its completion, CurrentState is already Detail, yet the cards are supposed to appear only afterwards. If SetData arrives in that window, refreshing at once would put the cards on screen before the panel has opened. With the status Unfilled the refresh does nothing, and the completion handler reads _userDeck when it runs, so it fills with the newest deck anyway.

Both ways into Detail currently contain the same completion handler with the same long argument list. Since SetData and Show now need that fill as well, I give it one home in _FillCardList and put the animate-then-fill sequence in _OpenCardList, which takes the trigger. The arguments stay as they are: the unique cards, the deck, an empty possession list, false, and the BeforeBattle display mode.

There is one more way for the list to disagree with the container. The completion handler fills the list without looking at CurrentState, so a panel that leaves Detail while the opening animation runs could still get cards shown when that animation reports completion. The handler now fills only if the state is still Detail. It runs the caller's callback either way, because a caller may be waiting on it to lift a touch guard, and swallowing it could leave the screen stuck.

The detail button has the same kind of problem. Going from Initial to Detail deactivates it, but UpdateView sets it active from its shouldHideDetailButton parameter alone, and that is false in a plain call. After a direct opening, a plain Show therefore brings the button back: the present expression gives true for shouldHideDetailButton false. The new one also considers that the state is Detail and was entered from Initial, and gives false for the same call.

I keep the parameter and its default. ArenaDeckDetailContainer moves the container to Detail and calls UpdateView(false, true), and that request still hides the button exactly as now. The card pick screen moves to List, and a Detail reached from List records that it was not opened directly, so the button stays there with its close label. Deriving visibility from CurrentState alone would not work, because the two kinds of Detail need opposite answers.

Going back from Detail to List has to bring the button back explicitly. Today that branch only sets the label, so a panel opened directly would arrive in List with no way to open its details until the next redraw. Activating it there is a visible change, and it also applies if a redraw hid the button on request while Detail was open. I leave the move from Initial to List alone, so a caller that hides the button before that move keeps it hidden. The same Detail branch sets the status to Unfilled, since the list is being put away and the next opening fills it afresh.

The main assumption to check is that the list's Show with arguments can be called while the list is already on display. It is already called afresh on each opening, so it probably replaces its contents, but if it plays an entry animation or appends entries, the refresh needs a different call. The null case needs no extra work: SetData calls UpdateView first, and the existing assertion there is reached before any refill.

Tests should pin down the sequences rather than the enum. Setting a second deck in an open Detail must pass that deck to the list once; setting it after Hide must pass nothing until Show; setting it before the opening animation completes must lead to a single fill with the newer deck. Leaving Detail before completion must run the callback and fill nothing. For the button, a direct opening followed by Show must leave it inactive, returning to List must activate it, and an opening from List followed by Show must leave it active.

@@ -83,6 +83,32 @@
         }
 
         /// <summary>
+        /// 詳細表示中のカードリストの状態
+        /// </summary>
+        private enum _CardListStatus
+        {
+            /// <summary>
+            /// カード未設定(開くアニメーションの完了待ちを含む)
+            /// </summary>
+            Unfilled,
+
+            /// <summary>
+            /// 現在のデッキを表示中
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// 現在のデッキを保持したまま非表示
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// 非表示中にデッキが差し替えられた
+            /// </summary>
+            Outdated,
+        }
+
+        /// <summary>
         /// デッキ詳細ボタンのデフォルトテキストKey
         /// </summary>
         private const string _DETAIL_BUTTON_TEXT_KEY = "DECK_SCENE_DECK_DETAIL";
@@ -280,6 +306,16 @@
         /// アニメーションを管理するコンポーネント
         /// </summary>
         private AnimatorHandler _containerAnimatorHandler;
+
+        /// <summary>
+        /// カードリストの状態
+        /// </summary>
+        private _CardListStatus _cardListStatus;
+
+        /// <summary>
+        /// 初期状態から直接デッキ詳細を開いたか
+        /// </summary>
+        private bool _isDetailOpenedDirectly;
 
         /// <summary>
         /// アルファを管理するCanvasGroup
@@ -424,6 +460,9 @@
             // No check is made here; a null deck fails the assertion inside UpdateView.
             _userDeck = userDeck;
             UpdateView();
+            // The same deck object may come back with other cards in it, so the list is refreshed
+            // on every call and not only when the reference differs.
+            _RefreshCardList();
         }
 
         /// <summary>
@@ -440,9 +479,10 @@
             _allianceNameImage.sprite = _allianceNameResourceStore.GetResource(_userDeck.AllianceId).Sprite;
             _allianceIconImage.texture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.AllianceMedium, _userDeck.AllianceModel.ID);
 
-            // This is set on every redraw. Show calls UpdateView with its defaults, which makes
-            // the button active again even after _TransitToDetail hid it.
-            _detailButton.SetActive(!shouldHideDetailButton);
+            // This is set on every redraw. A Detail opened straight from Initial keeps the button
+            // hidden even when the caller does not ask for it.
+            bool isDetailOnly = CurrentState == DeckState.Detail && _isDetailOpenedDirectly;
+            _detailButton.SetActive(!shouldHideDetailButton && !isDetailOnly);
             // If the deck has no guardian, the texture from an earlier deck stays in place.
             if (_userDeck.SelectedGuardianModel != null)
             {
@@ -528,7 +568,19 @@
                 // Only the Detail state brings the card list back; List and Initial leave it as it
                 // is.
                 case DeckState.Detail:
-                    _deckDetailCardContainerList.Show();
+                    if (_cardListStatus == _CardListStatus.Outdated)
+                    {
+                        // The deck was replaced while the list was hidden.
+                        _FillCardList();
+                    }
+                    else
+                    {
+                        _deckDetailCardContainerList.Show();
+                        if (_cardListStatus == _CardListStatus.Hidden)
+                        {
+                            _cardListStatus = _CardListStatus.Shown;
+                        }
+                    }
                     break;
             }
             UpdateView();
@@ -541,6 +593,64 @@
         {
             // Hides only the card list; the container stays active and Visible is not changed.
             _deckDetailCardContainerList.Hide();
+            if (_cardListStatus == _CardListStatus.Shown)
+            {
+                _cardListStatus = _CardListStatus.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// アニメーション再生後にカードリストを開く
+        /// </summary>
+        /// <param name="trigger">再生するコンテナのアニメーション</param>
+        /// <param name="callback">遷移終了後のコールバック</param>
+        private void _OpenCardList(_ContainerTrigger trigger, Action callback)
+        {
+            _cardListStatus = _CardListStatus.Unfilled;
+            _containerAnimatorHandler.Play(trigger.ToString(), () =>
+            {
+                // Detail may have been left while the animation was playing. The callback runs
+                // either way, since the caller may be waiting for it.
+                if (CurrentState == DeckState.Detail)
+                {
+                    _FillCardList();
+                }
+                CallbackUtil.Run(callback);
+            });
+        }
+
+        /// <summary>
+        /// 現在のデッキでカードリストを表示
+        /// </summary>
+        private void _FillCardList()
+        {
+            // The list gets the deck's unique cards and an empty possession list.
+            var possession = new UserCardPossession(new List<UserCardPossessionModel>());
+            _deckDetailCardContainerList.Show(_userDeck.UniqueCardInfoList, _userDeck, possession, false, DeckDetailCardContainerList.DisplayMode.BeforeBattle);
+            _cardListStatus = _CardListStatus.Shown;
+        }
+
+        /// <summary>
+        /// デッキ差し替え時のカードリスト更新
+        /// </summary>
+        private void _RefreshCardList()
+        {
+            if (CurrentState != DeckState.Detail)
+            {
+                return;
+            }
+
+            // An unfilled list needs nothing: it takes the newest deck when its animation ends.
+            switch (_cardListStatus)
+            {
+                case _CardListStatus.Shown:
+                    _FillCardList();
+                    break;
+                case _CardListStatus.Hidden:
+                    // Filling would make the list appear, so it waits for the next Show.
+                    _cardListStatus = _CardListStatus.Outdated;
+                    break;
+            }
         }
 
         /// <summary>
@@ -614,6 +724,9 @@
                     _detailButtonText.text = LocalizationManager.Instance.GetText(_DETAIL_BUTTON_TEXT_KEY);
                     break;
                 case DeckState.Detail:
+                    // A Detail opened straight from Initial has hidden the button; List needs it.
+                    _detailButton.SetActive(true);
+                    _cardListStatus = _CardListStatus.Unfilled;
                     // Detail to List: the card list is hidden first, and the Close animation
                     // starts only in that hide's callback, which receives the caller's callback
                     // directly.
@@ -642,30 +755,23 @@
             // sprites stay as they were.
             _frameButton.SetButtonEnabled(false);
 
-            var displayMode = DeckDetailCardContainerList.DisplayMode.BeforeBattle;
             switch (prevState)
             {
                 case DeckState.Initial: // 画面 -> 詳細
                     // Initial to Detail: the card list is filled only after DetailDefault
-                    // completes, with the deck's unique cards and an empty possession list.
-                    _containerAnimatorHandler.Play(_ContainerTrigger.DetailDefault.ToString(), () =>
-                    {
-                        _deckDetailCardContainerList.Show(_userDeck.UniqueCardInfoList, _userDeck, new UserCardPossession(new List<UserCardPossessionModel>()), false, displayMode);
-                        CallbackUtil.Run(callback);
-                    });
+                    // completes. UpdateView keeps the detail button hidden from here on.
+                    _isDetailOpenedDirectly = true;
+                    _OpenCardList(_ContainerTrigger.DetailDefault, callback);
 
                     // This runs straight after Play is requested, before the animation ends.
                     _detailButton.SetActive(false);
 
                     break;
                 case DeckState.List: // リスト -> 詳細
-                    // List to Detail: Open plays first, then the list is filled with the same
-                    // arguments as the Initial path.
-                    _containerAnimatorHandler.Play(_ContainerTrigger.Open.ToString(), () =>
-                    {
-                        _deckDetailCardContainerList.Show(_userDeck.UniqueCardInfoList, _userDeck, new UserCardPossession(new List<UserCardPossessionModel>()), false, displayMode);
-                        CallbackUtil.Run(callback);
-                    });
+                    // List to Detail: Open plays first, then the list is filled in the same way
+                    // as on the Initial path.
+                    _isDetailOpenedDirectly = false;
+                    _OpenCardList(_ContainerTrigger.Open, callback);
 
                     _detailButton.SetActive(true);
                     // The same button stays visible with the close label, so pressing it again
